The step manager repeats itself enough that small changes are risky. The sequence that shows, hides and makes interactive a step's objects is written out both where a step is completed and where the timed advance reaches the next one. The long expression that marks an instruction done is also written twice, two near-identical loops enable colliders, and the current step is looked up the long way almost everywhere. Each of these rules should live in one place, so the two paths cannot drift apart. Experiments must run exactly as they do now, and the public methods and inspector fields must stay unchanged.

The class moves an experiment from step to step, and it puts a step's objects on stage at two moments. StepCompletedData does it when a step is marked complete, and PlayAfter does it again once the wait is over and currentIndex has gone up by one. Both spell out the same three calls in the same order: ActiveObjects(true), InActiveObjects(), InterActiveObjects(). If someone adds a fourth kind of object list and updates only one of them, a step reached through the timed advance will look different from the same step reached through SetStepCompleted.

The second repetition is the instruction flag. The path through instructionsLanguages, the LanguageIndex of the settings and instructions down to completed is written in full in SetStepCompleted and again in PlayAfter. The only difference is that the first assigns a local, isComplete, which is declared false and set to true on the next line. That local never holds anything else by the time it is read, so it suggests a choice that does not exist.

Underneath both is the lookup steps[ListInstructionsManager.instance.currentIndex], which appears in every loop, in the wait and in the completion flag. It buries the part of each line that matters, such as activeObjects versus interActiveObjects. I want a short private way to say "current index" and "current step", and I want each to read the manager afresh every time. Caching the index at the top of a method is tempting, but PlayAfter increments it midway, and activating an object can run other scripts that may touch the manager. A property that reads on demand keeps the present timing of every lookup.

There is one trap in the current-step property. Writing stepCompleted through it compiles only if StepOrderElement is a class; for a struct, the property would hand back a copy and the compiler would reject the assignment. I would rather not rest on which it is, so the property serves reads only, and the flag is still written through the array element, as steps[CurrentIndex].stepCompleted. A comment beside the property says so, because the next reader will otherwise be tempted to shorten those writes as well.

For the object lists, ActiveObjects and InActiveObjects are the same loop with a different list and a different boolean. One loop taking the list and the value replaces both, and a single method then states the whole sequence: show, hide, make interactive. The order has to stay, because an object that sits in both lists is shown first and hidden second, so it ends up hidden. The parameter is an IEnumerable of GameObject, so it accepts the lists whether they are arrays or generic lists, and the file already imports the namespace.

The collider code is two passes over interActiveObjects. The first enables whatever GetComponent finds as a Collider, the second enables a SphereCollider, since the general lookup returns only the first collider on the object. The second lookup is needed; the second loop is not. I put both lookups in one loop body and give the "if it exists, enable it" part its own small method. The comment explaining why the sphere gets a separate lookup stays next to that lookup, reworded because it speaks of a second pass.

Take an object carrying a BoxCollider first and a SphereCollider after it, both disabled. Today the first pass enables the box and the second enables the sphere. With one loop, the same two lookups run back to back and both end up enabled. An object with only a SphereCollider gets it enabled twice, in either form, which is harmless. An object with no collider at all passes both checks and is left alone, as it is now.

Now the step flow. Suppose currentIndex is 2 and SetCurrentStepCompleted is called. Today steps[2] and instruction 2 are marked, the index is set to 2 again, and steps[1] is marked because the index is not 0. Then step 2's lists are applied. After the wait, steps[2] and instruction 2 are marked again, the index becomes 3, instruction 3 plays and step 3's lists are applied. The new code gives the same values in the same order, since each helper stands exactly where the statements it replaces stood.

The jump case deserves more care. If currentIndex is 2 and SetStepCompleted(4) is called, the step flag goes to steps[4] but the instruction flag goes to instruction 2, the one being left, because the assignment to currentIndex comes afterwards. So the shared marking method must work on the current index and must be called before that assignment. It would be easy to give it a parameter and pass stepIndex by mistake, which would mark instruction 4 too early and leave 2 unmarked. Having no parameter avoids that, and the existing comment about the ordering remains right above the call.

ActiveTutorial also walks activeObjects, and SetStepCompleted calls it just before StepCompletedData walks the same list again. I considered folding it into the shared loop and decided against it. It uses item?.SetActive, so it passes over a null entry, while the ordinary loop throws on one. Merging in either direction would change what happens with a missing reference, and dropping the first pass would change which objects are already active when the later one fails. That is a question of behaviour, so ActiveTutorial keeps its own loop and only gains the shorter lookup.

One ordering detail does shift inside the collider loop. With a null entry in interActiveObjects, the code throws at that entry both before and after. Today no sphere pass has run by then, whereas afterwards the objects ahead of the bad entry already have their spheres enabled. It matters only in a scene that is already broken and raising an exception, and for any valid list the final state is identical, so I accept it instead of keeping two loops for it.

Nothing outside the class should need to change. SetCurrentStepCompleted and SetStepCompleted keep their signatures, the steps field keeps its name and type so the scenes' serialized data still binds, and everything I introduce is private. Properties are not serialized by Unity, so the inspector shows no new entries either.

A play-mode test would be the right place to pin this down. It should complete step 2 and check the flags, the index and the active state of objects before and after timeWait, then jump from 2 to 4 and check that instruction 2 is marked at once while instruction 4 is marked only when the wait ends. A third case should place one object in both the show and hide lists and expect it hidden, and a fourth should use the box-and-sphere object and expect both colliders enabled.

@@ -19,6 +19,17 @@
         [Header("Inspector Values")]
         public int showResuletIndex;
         public StepOrderElement[] steps;
+
+        // Both read the manager on every access, because the index moves during PlayAfter.
+        private int CurrentIndex
+        {
+            get { return ListInstructionsManager.instance.currentIndex; }
+        }
+        // For reading only. Write to a step through steps[...], so the array element is changed.
+        private StepOrderElement CurrentStep
+        {
+            get { return steps[CurrentIndex]; }
+        }
      
         private void Awake()
         {		
@@ -30,18 +41,14 @@
         }
         public void SetCurrentStepCompleted()
         {
-            int index = ListInstructionsManager.instance.currentIndex;
-            SetStepCompleted(index);
+            SetStepCompleted(CurrentIndex);
         }
         public void SetStepCompleted(int stepIndex)
         {
-            bool isComplete = false;
-            isComplete = true;
-
-            steps[stepIndex].stepCompleted = isComplete;	
+            steps[stepIndex].stepCompleted = true;
             // This runs before currentIndex is reassigned, so the instruction being left is
             // marked, not stepIndex.
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = isComplete;
+            MarkCurrentInstructionCompleted();
             ListInstructionsManager.instance.currentIndex = stepIndex;
             ActiveTutorial(true);
             StepCompletedData();
@@ -54,19 +61,24 @@
         }
         private void StepCompletedData()
         {
-            if (ListInstructionsManager.instance.currentIndex != 0)
+            if (CurrentIndex != 0)
             {
                 // Also marks the step before the new one, and skips index 0 so there is no index
                 // -1.
-                steps[ListInstructionsManager.instance.currentIndex - 1].stepCompleted = true;                
+                steps[CurrentIndex - 1].stepCompleted = true;
             }
-            ActiveObjects(true);
-            InActiveObjects();
+            ApplyCurrentStepObjects();
+        }
+        // Shows first and hides second, so an object in both lists ends up hidden.
+        private void ApplyCurrentStepObjects()
+        {
+            SetObjectsActive(CurrentStep.activeObjects, true);
+            SetObjectsActive(CurrentStep.InActiveObjects, false);
             InterActiveObjects();
         }
-        private void ActiveObjects(bool value)
+        private void SetObjectsActive(IEnumerable<GameObject> objects, bool value)
         {
-            foreach (GameObject obj in steps[ListInstructionsManager.instance.currentIndex].activeObjects)
+            foreach (GameObject obj in objects)
             {
                 obj.SetActive(value);
             }
@@ -79,26 +91,19 @@
             {
                 return;
             }
-            foreach (GameObject obj in steps[ListInstructionsManager.instance.currentIndex].interActiveObjects)
+            foreach (GameObject obj in CurrentStep.interActiveObjects)
             {
-                Collider collider = obj.GetComponent<Collider>();
-                if (collider)
-                    collider.enabled = true;
-            }
-            // GetComponent<Collider> returns only the first collider, so a second pass enables a
-            // SphereCollider that the first pass may have missed.
-            foreach (GameObject obj in steps[ListInstructionsManager.instance.currentIndex].interActiveObjects)
-            {
-                SphereCollider collider = obj.GetComponent<SphereCollider>();
-                if (collider)
-                    collider.enabled = true;
+                EnableCollider(obj.GetComponent<Collider>());
+                // GetComponent<Collider> returns only the first collider, so a SphereCollider that
+                // it may have missed is looked up separately.
+                EnableCollider(obj.GetComponent<SphereCollider>());
             }
         }
-        private void InActiveObjects()
+        private void EnableCollider(Collider collider)
         {
-            foreach (GameObject obj in steps[ListInstructionsManager.instance.currentIndex].InActiveObjects)
+            if (collider)
             {
-                obj.SetActive(false);
+                collider.enabled = true;
             }
         }
         //do somthing if the quized completed
@@ -108,7 +113,7 @@
         }
         private void ActiveTutorial(bool value)
         {
-            foreach (GameObject item in steps[ListInstructionsManager.instance.currentIndex].activeObjects)
+            foreach (GameObject item in CurrentStep.activeObjects)
             {
                 item?.SetActive(value);
             }
@@ -122,21 +127,24 @@
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
             // Enable the controller after the specified delay
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
+            yield return new WaitForSeconds(CurrentStep.timeWait);
             if (EventsManager.instance)
             {
                 // Enable the controller
                 EventsManager.instance.EnableSwitchStepsOrder();
             }            
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+            steps[CurrentIndex].stepCompleted = true;
+            MarkCurrentInstructionCompleted();
             // Moves to the next step. The next instruction plays and that step's objects are
             // applied.
             ListInstructionsManager.instance.currentIndex++;
-            ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
+            ListInstructionsManager.instance.PalyInstruction(CurrentIndex);
+            ApplyCurrentStepObjects();
+        }
+        // Marks the instruction at currentIndex, in the selected language.
+        private void MarkCurrentInstructionCompleted()
+        {
+            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[CurrentIndex].completed = true;
         }
     }
 }
